The equality rule for CatalogKey is written out twice, once in each Equals overload, and only a comment asks that the two stay in agreement. GetHashCode and ToString likewise each repeat their handling of a missing role or version, once for the role and once for the version. A correction made in one copy can easily miss the other, and keys would then compare differently depending on which overload is called. Each of these rules should be stated once. This is a pure cleanup: comparison results, hash values, printed text and the public surface must all stay as they are.

CatalogKey compares on three parts: catalog name, role name and role version. Today that comparison exists in full in both Equals overloads. Each one rejects null and then chains three string.Equals calls with StringComparison.OrdinalIgnoreCase. The only real difference is that the object overload first casts its argument. The typed overload carries a comment saying that the two must stay in agreement, and nothing but that comment enforces it.

The need here is about upkeep, because the two copies do agree at present. The risk is in the next change to the rule. If someone relaxed the role comparison in one overload only, a direct call with a CatalogKey argument and a call through object would give different answers for the same pair. Generic collections normally pick the IEquatable version while older, object-based code picks the other, so such a split would probably be hard to trace.

A smaller repetition sits in GetHashCode and ToString. Both test RoleName with string.IsNullOrEmpty, lower-case it if it has content, and then do exactly the same for RoleVersion. The hash uses 0 for a missing part and the text uses an empty string. So each method holds one rule for an optional part, spelled out twice.

The object overload becomes a single call to the typed one with obj as CatalogKey. The cast yields null both for a null argument and for an object of another type, and the typed overload already returns false for null, so the two early returns in the object version have nothing left to do. The expression has the static type CatalogKey, so overload resolution picks Equals(CatalogKey) and the method does not call itself.

I considered going the other way and having the typed overload call the object one. That also leaves one copy, but it sends an argument whose type is already known through a cast it does not need. Keeping the rule in the typed method and letting the loosely typed entry point adapt to it is the more natural direction.

Inside the typed overload, the choice of comparison still appears three times, once per part. I move it into a small private helper, SamePart, so that the case rule has one home. The remark that null and empty differ moves there as well, since that is where the behaviour comes from: string.Equals treats a null and an empty string as different. It is tempting to smooth that over while tidying, but it would change which keys are equal, and this work must not do that.

For the optional parts I use two helpers, OptionalPartHash and OptionalPartText. A single helper that lower-cases or returns empty looks neater, but the hash needs 0 for a missing part, and hashing an empty string is not promised to give 0. Building the hash on the text helper would therefore either shift hash values or need a second test for emptiness. Two one-line helpers say plainly what each method wants.

The catalog name deliberately stays outside these helpers. GetHashCode calls CatalogName.ToLower() with no check, so a null name fails there today, and passing it through OptionalPartHash would quietly turn that failure into 0. ToString prints the name in its own casing, while the role and version are lower-cased. Treating all three parts alike would be more uniform, but it would alter both the exception and the text.

Take a key built from "Cat", "Admin" and "1.0" and another from "cat", "ADMIN" and "1.0". Under the present lines both overloads return true, and both hashes are the sum of the hashes of "cat", "admin" and "1.0". The first key prints as "Cat.admin.1.0" and the second as "cat.admin.1.0". Under the new lines the object overload hands over to the typed one, SamePart returns true three times, the same three numbers are summed, and the same two strings come out.

Now take two keys named "Cat" with no version, one with a null role and the other with an empty role. Today they are unequal, yet they share a hash, because the role and version each contribute 0, and both print as "Cat..". With the new lines SamePart(null, "") is false, OptionalPartHash gives 0 in both cases, and OptionalPartText gives an empty string in both. Unequal keys that share a hash are legitimate, so there is nothing to repair there.

One wrinkle I leave alone is that ToLower follows the current culture while the comparison is ordinal. Under a culture with unusual casing for the letter I, two keys that compare equal could hash differently. That is already so, and curing it would change hash values and perhaps the printed text as well, so it deserves a decision of its own. I do reword the comment in GetHashCode so that it explains why the parts are lower-cased without promising more than the code delivers.

No public signature changes, and the helpers are private and static, so they add no instance state to the key. CatalogInfo builds its key from a name, role and version, and GetCatalogModel takes a key as its parameter; neither needs to be touched. A test should pin both overloads to the same answer for keys differing only in case, for a null role against an empty one, and for a null argument, plus an object of another type for the object overload. It should also fix "Cat.." and "Cat.admin.1.0" as printed text, and check that a null role and an empty role give equal hashes.

@@ -64,19 +64,41 @@
         }
 
         /// <summary>
+        /// Compares one part of two keys, ignoring case
+        /// </summary>
+        private static bool SamePart(string left, string right)
+        {
+            // Null and empty still differ, so a key with a null role is not equal to one with an
+            // empty role.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns what a role or version, which may be missing, adds to the hash code
+        /// </summary>
+        private static int OptionalPartHash(string part)
+        {
+            // Null and empty both count as 0.
+            return string.IsNullOrEmpty(part) ? 0 : part.ToLower().GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a role or version, which may be missing, in the form used by ToString
+        /// </summary>
+        private static string OptionalPartText(string part)
+        {
+            // Null and empty both print as empty.
+            return string.IsNullOrEmpty(part) ? "" : part.ToLower();
+        }
+
+        /// <summary>
         /// Returns true if the <see cref="CatalogKey"/> is equal to the specified CatalogKey and false if not
         /// </summary>    
         public override bool Equals(object obj)
         {
-            // Comparison ignores case on all three parts, but null and empty still differ, so a
-            // key with a null role is not equal to one with an empty role.
-            if (obj == null) return false;
-            CatalogKey item = obj as CatalogKey;
-            if (item == null) return false;
-
-            return string.Equals(CatalogName, item.CatalogName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(RoleName, item.RoleName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(RoleVersion, item.RoleVersion, StringComparison.OrdinalIgnoreCase);
+            // Null and objects of other types both arrive at the typed overload as null, and it
+            // answers false for them.
+            return Equals(obj as CatalogKey);
         }
 
         /// <summary>
@@ -84,23 +106,18 @@
         /// </summary>    
         public override int GetHashCode()
         {
-            // The hash lower-cases each part and treats null and empty as 0, so keys that are
-            // equal ignoring case hash alike. The sum may overflow and wrap, which is harmless in
-            // the default unchecked context.
-            int hash =
-                CatalogName.ToLower().GetHashCode() +
-                (string.IsNullOrEmpty(RoleName) ? 0 : RoleName.ToLower().GetHashCode()) +
-                (string.IsNullOrEmpty(RoleVersion) ? 0 : RoleVersion.ToLower().GetHashCode());
-
-            return hash;
+            // Every part is hashed in lower case because SamePart ignores case. The sum may
+            // overflow and wrap, which is harmless in the default unchecked context.
+            return CatalogName.ToLower().GetHashCode() +
+                OptionalPartHash(RoleName) +
+                OptionalPartHash(RoleVersion);
         }
 
         public override string ToString()
         {
-            // Null or empty parts print as empty, so a name-only key "Cat" prints as "Cat..".
-            string roleName = string.IsNullOrEmpty(RoleName) ? "" : RoleName.ToLower();
-            string roleVersion = string.IsNullOrEmpty(RoleVersion) ? "" : RoleVersion.ToLower();
-            return string.Format("{0}.{1}.{2}", CatalogName, roleName, roleVersion);
+            // The name keeps its case. A name-only key "Cat" prints as "Cat..".
+            return string.Format("{0}.{1}.{2}",
+                CatalogName, OptionalPartText(RoleName), OptionalPartText(RoleVersion));
         }
 
         /// <summary>
@@ -109,12 +126,13 @@
         /// <param name="other">The <see cref="CatalogKey"/> to compare to</param> 
         public bool Equals(CatalogKey other)
         {
-            // Same rules as Equals(object); the two must stay in agreement with GetHashCode.
+            // The only statement of the equality rule: Equals(object) ends up here too. It must
+            // stay in agreement with GetHashCode.
             if (other == null) return false;
 
-            return string.Equals(CatalogName, other.CatalogName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(RoleName, other.RoleName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(RoleVersion, other.RoleVersion, StringComparison.OrdinalIgnoreCase);
+            return SamePart(CatalogName, other.CatalogName) &&
+                SamePart(RoleName, other.RoleName) &&
+                SamePart(RoleVersion, other.RoleVersion);
         }
     }
 }
